Once the game is running, any failed page navigation, such as a mistyped page address or a page whose construction throws, is left unhandled. Outside the debugger, nothing in the application handles it, so the whole app goes down in front of the player. After the first page is on screen, a failed navigation should leave the player on the page they are already looking at. A failure of the very first navigation should still surface as it does today, because there is no page to fall back to. The comments that describe this behaviour should be corrected.

Today the NavigationFailed handler on the root frame does one thing. If a debugger is attached it calls Debugger.Break, and otherwise it returns at once. It never sets e.Handled. On the phone a NavigationFailed event that nobody marks handled is, as far as I know, raised again as an exception. That exception lands in Application_UnhandledException, which also does nothing outside the debugger. Its own comment says the exception is never marked handled there, so in a release build the app terminates. The file's header comment even states that this code "does nothing else with them".

That is too harsh for a failed navigation once the user is already inside the app. The frame still shows a perfectly good page. The program navigates with built-up query strings such as the summary page with playerNo, roundNo and the scores, so a malformed address or a page that throws while loading is a realistic failure. It should not cost the player the whole game.

There is one case where quietly swallowing the failure would be worse than crashing. The frame becomes RootVisual only inside CompleteInitializePhoneApplication, and that handler runs only on Navigated. If the very first navigation fails, Navigated never fires and the frame is never installed. If I marked that failure handled, the user would sit in front of the splash screen or an empty window with nothing to interact with. So the first failure has to stay unhandled, exactly as now. Only failures after a page has been shown get handled.

To tell the two cases apart I want an explicit flag, rootFrameShown, kept next to phoneApplicationInitialized in the initialization region. CompleteInitializePhoneApplication sets it just before it removes itself from Navigated. I could instead compare RootVisual with RootFrame inside the failure handler, since CompleteInitializePhoneApplication already makes that comparison. But the flag records precisely the event I care about, "the first page has navigated in", rather than the state of a property that other code could set. It also reads more plainly in the handler.

The handler keeps the debugger break first, so under a debugger every failure still stops there. After that, if rootFrameShown is false it returns without touching e.Handled. Otherwise it sets e.Handled = true and does nothing more. I deliberately do not navigate back or to a fallback page. Leaving the frame alone keeps it on the page it already shows, which is the least surprising outcome. It also avoids a second navigation that could itself fail and recurse.

The handler is subscribed in InitializePhoneApplication, before anyone else can reach the frame. So it runs ahead of any handler that callers attach later, and those later handlers see the failure already marked handled. The test suite attaches its own handler to capture the event after the app exists. It still receives the same event object, now with Handled true. Its checks are that Navigate to "/NoSuchPage.xaml" returns false and that the content is still a MainPage, and the new handler leaves the content untouched. I note that subscription order next to the subscription, so nobody reorders it casually.

Take a concrete case. The app shows MainPage and something navigates to "/NoSuchPage.xaml". Under the present lines and without a debugger, the handler returns with Handled false, the failure escapes as an unhandled exception, and the app terminates. Under the new lines, rootFrameShown is true because MainPage already came through Navigated. Handled becomes true, and RootFrame.Content remains the MainPage instance.

Now take the second case. The first navigation, say from ConsolePhone.Run with "/MainPage.xaml", fails because the page throws while loading. Navigated has not fired, rootFrameShown is false, and the handler returns without setting Handled, so behaviour is identical to today. RootVisual stays unset and the Navigated handler stays attached, so a later successful navigation would still install the frame.

Several comments become wrong or incomplete and need mending. The file header must no longer claim that failures get no further handling. The comment in Application_UnhandledException should say that a navigation failure only reaches it when the first navigation fails. Its statement that the exception is never marked handled there stays true, and that method's code is untouched. The failure handler gets its own comments explaining why the first failure is left alone.

A test should pin down both branches. After a successful first navigation to MainPage, a handler attached later should observe e.Handled as true for a bad address, and the content should still be MainPage. On a fresh App whose first navigation targets a missing page, the same observer should see Handled false and RootVisual should not be the frame. A third check worth having is that a later successful navigation in that second scenario still installs the frame as RootVisual.

@@ -2,8 +2,11 @@
  * Sets up the application. The constructor hooks the global exception handler, turns on the
  * frame-rate counter when a debugger is attached, loads the markup, then builds the root frame.
  * The root frame is created at once but becomes the visible root only after its first navigation
- * completes, through a one-shot Navigated handler that removes itself. Navigation failures and
- * unhandled exceptions break into the debugger only when one is attached, and this code does
+ * completes, through a one-shot Navigated handler that removes itself. Navigation failures break
+ * into the debugger when one is attached. Once the first page is on screen they are also marked
+ * handled, so the frame stays on the page it already shows instead of the application terminating.
+ * A failure of the very first navigation is left unhandled, because there is no page to stay on.
+ * Other unhandled exceptions break into the debugger only when one is attached, and this code does
  * nothing else with them.
  */
 using System.Diagnostics;
@@ -74,19 +77,32 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without an attached debugger the failure gets no handling in this method.
+            // Every failure breaks into an attached debugger first, whether or not it is handled below.
             if (Debugger.IsAttached)
             {
                  // 导航已失败；中断到调试器
                  Debugger.Break();
             }
+
+            // Until the first page has navigated in, the frame is not the root visual and there is no
+            // page to stay on. Marking this failure handled would leave an empty screen, so it is left
+            // unhandled and surfaces as an unhandled exception, as before.
+            if (!rootFrameShown)
+            {
+                return;
+            }
+
+            // A page is already on screen: a failed navigation must not bring the application down.
+            // Marking it handled keeps the frame on the page it currently shows.
+            e.Handled = true;
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // The exception is never marked handled here, so this method has no effect when no
-            // debugger is attached.
+            // debugger is attached. A navigation failure reaches this point only when
+            // RootFrame_NavigationFailed leaves it unhandled, that is, when the first navigation fails.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；中断到调试器
@@ -109,6 +125,8 @@
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航失败
+            // Subscribed before any other handler can be attached, so handlers added later already see
+            // whether the failure has been marked handled.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // 确保我们未再次初始化
@@ -126,6 +144,9 @@
                 RootVisual = RootFrame;
             }
 
+            // From now on a page is on screen, so later navigation failures can be recovered from.
+            rootFrameShown = true;
+
             // 删除此处理程序，因为已不再需要
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
@@ -135,6 +156,9 @@
         // 避免双重初始化
         private bool phoneApplicationInitialized = false;
 
+        // Set once the first navigation has completed and the frame has become the root visual.
+        private bool rootFrameShown = false;
+
         #endregion
     }
 }
